Reactivating a cancelled company can charge the same month twice. If the reference year already has some installments but no December one, the batch inserts all twelve months, so existing months get a second row. If December exists, installments already paid for the reference month or later are overwritten, and later ones go back to open.

After a reactivation, a month that already has an installment must not gain another. Open or cancelled installments from the reference month on should take the new plan terms. Installments paid and not cancelled should keep their recorded amount and payment.

The receivables batch treats installments already on file in two different ways, and both can end with a customer charged twice. When the reference year has a December installment, it updates the rows it finds. When there is none, it takes a model row and generates January to December from it. Neither path asks whether a month is already covered, or already paid.

The generating path is the clearer defect. For each value of @Count it computes @Vencimento and goes straight into a three-way choice: a month before the reference month, the reference month itself, or a later one. Each outcome inserts a row. Nothing looks for an existing installment in that month, so a year that has its first half on file but no December gets that first half a second time.

Take a reference date in May 2024 and a @TotalNovo of 170, with December 2023 on file, January to June 2024 on file and nothing after that. May is settled at 80 and June is open at 80. Under the present lines May gains a second, settled row and June gains an open one at 170, so June alone has 250 outstanding. With the new lines, June stays a single row, now open at 170, May keeps its settled 80, and July to December are inserted as before.

The updating path fails differently. The statement for later months sets Status and Quitado to 0 and clears QuitadoID and DataQuitado, and its WHERE looks only at person, year, month and Parcela. A July installment settled in advance at 80 therefore loses its payment data and becomes an open charge. The statement for the reference month has the same kind of WHERE, so a payment already recorded there is written over as well. With the new condition both rows are left alone.

I define a protected installment as one with Quitado set and Cancelado not set. Both columns go through ISNULL, so a NULL counts as not set, and a row with NULL in Quitado is still updated. A row flagged as both settled and cancelled is not protected: it is no longer a live payment, and leaving it cancelled would give the reactivated month no valid installment. The same condition goes into both existing updates and into the new one, so a paid month is treated alike whether or not December is on file.

For months already on file in the generating path, skipping the insert is not enough. A June row left open or cancelled at the old price would survive with outdated terms, and a cancelled May row would leave the reference month without a settled installment; the check that follows the batch probably rejects the reactivation in that case. So the existing row takes the new due date, description and amount, settled for the reference month and open for later ones. Months before the reference month are not touched by that update, because history should not take on the new price.

I consider running the two existing updates unconditionally and letting the loop only fill gaps. That would be shorter, but it would also settle the reference month for a company with no model row to generate from, where nothing is generated today. Such an account could then come back with only part of its year in place. Doing the refresh inside the loop means it happens only once a model has been found, so that case keeps its present outcome.

The existence test uses the same plain comparison on Parcela as the updates. It would be tempting to wrap it in ISNULL so that rows with a NULL Parcela count too. I leave that out: such a row would then take the place of the new insert, yet still fall outside every comparison that uses the plain form. Those rows keep the treatment they have now. The test also counts any row outside 'Compra do Sistema' as that month's installment, which is the assumption the existing updates already make.

No signature changes, and the worker goes on calling Execute with the same arguments. What it will notice is the data: fewer inserted rows for partly filled years, and paid installments that keep their old amount instead of taking the new total. The comment above the command describes every month as inserted, which stops being true, so it has to mention existing and protected rows.

Tests need a real database, since the behaviour lives in T-SQL. They should pin one row per month for a partly filled year, with June at 170 and May untouched at 80. They should also cover a cancelled reference-month row that comes back settled, a prepaid July that stays paid when December exists, and a row both settled and cancelled that is refreshed. A year with no installments at all should still receive its full twelve, which guards the ordinary case.

@@ -138,6 +138,8 @@
          WHERE PessoaID = @PessoaID
            AND YEAR(DataVencimento) = YEAR(@DataReferencia)
            AND MONTH(DataVencimento) = MONTH(@DataReferencia)
+           -- Parcela quitada e não cancelada conserva o pagamento já registrado.
+           AND (ISNULL(Quitado, 0) = 0 OR ISNULL(Cancelado, 0) = 1)
            AND Parcela <> 'Compra do Sistema';
 
         UPDATE ContasReceber
@@ -146,6 +148,7 @@
                                     DATEFROMPARTS(YEAR(DataVencimento), MONTH(DataVencimento), @Dia)),
                Descricao = @Descricao,
                Valor = @TotalNovo,
+               -- Só reabre parcela em aberto ou cancelada; a quitada fica fora pelo WHERE.
                Status = 0,
                Quitado = 0,
                QuitadoID = NULL,
@@ -158,6 +161,7 @@
          WHERE PessoaID = @PessoaID
            AND YEAR(DataVencimento) = YEAR(@DataReferencia)
            AND MONTH(DataVencimento) > MONTH(@DataReferencia)
+           AND (ISNULL(Quitado, 0) = 0 OR ISNULL(Cancelado, 0) = 1)
            AND Parcela <> 'Compra do Sistema';
     END
     ELSE
@@ -209,7 +213,8 @@
                 DECLARE @Count INT = 1,
                         @QtdeParcelas INT = 12,
                         @ParcelaAnual VARCHAR(10),
-                        @Vencimento DATETIME;
+                        @Vencimento DATETIME,
+                        @MesAtual BIT;
 
                 WHILE @Count <= @QtdeParcelas
                 BEGIN
@@ -221,7 +226,41 @@
                     ELSE
                         SET @Vencimento = DATEFROMPARTS(YEAR(@Vencimento), MONTH(@Vencimento), @Dia);
 
-                    IF (YEAR(@Vencimento) < YEAR(@DataReferencia)) OR (YEAR(@Vencimento) = YEAR(@DataReferencia) AND MONTH(@Vencimento) < MONTH(@DataReferencia))
+                    SET @MesAtual = IIF(YEAR(@Vencimento) = YEAR(@DataReferencia) AND MONTH(@Vencimento) = MONTH(@DataReferencia), 1, 0);
+
+                    -- Mês que já possui parcela não recebe outra. A partir do mês de
+                    -- referência, a parcela existente assume as novas condições, salvo
+                    -- se já estiver quitada e não cancelada.
+                    IF EXISTS (
+                        SELECT 1
+                          FROM ContasReceber e
+                         WHERE e.PessoaID = @PessoaID
+                           AND YEAR(e.DataVencimento) = YEAR(@Vencimento)
+                           AND MONTH(e.DataVencimento) = MONTH(@Vencimento)
+                           AND e.Parcela <> 'Compra do Sistema'
+                    )
+                    BEGIN
+                        UPDATE ContasReceber
+                           SET DataVencimento = @Vencimento,
+                               Descricao = @Descricao,
+                               Valor = @TotalNovo,
+                               Status = IIF(@MesAtual = 1, 1, 0),
+                               Quitado = @MesAtual,
+                               QuitadoID = IIF(@MesAtual = 1, @UsuarioSistemaID, NULL),
+                               DataQuitado = IIF(@MesAtual = 1, @DataReferencia, NULL),
+                               ValorRecebidoRetorno = IIF(@MesAtual = 1 AND @TotalNovo > 0, @TotalNovo, 0),
+                               Cancelado = 0,
+                               CanceladoID = NULL,
+                               DataCancelado = NULL,
+                               DataCadastro = @DataReferencia
+                         WHERE PessoaID = @PessoaID
+                           AND YEAR(DataVencimento) = YEAR(@Vencimento)
+                           AND MONTH(DataVencimento) = MONTH(@Vencimento)
+                           AND DataVencimento >= DATEFROMPARTS(YEAR(@DataReferencia), MONTH(@DataReferencia), 1)
+                           AND (ISNULL(Quitado, 0) = 0 OR ISNULL(Cancelado, 0) = 1)
+                           AND Parcela <> 'Compra do Sistema';
+                    END
+                    ELSE IF (YEAR(@Vencimento) < YEAR(@DataReferencia)) OR (YEAR(@Vencimento) = YEAR(@DataReferencia) AND MONTH(@Vencimento) < MONTH(@DataReferencia))
                     BEGIN
                         INSERT INTO ContasReceber (ContaOrigemID, EmpresaID, PessoaID, Descricao, Documento, DataTitulo, DataVencimento, Valor, Parcela, CadastroID, Status, Cancelado, CanceladoID, DataCancelado, FormaPagamento)
                         VALUES                    (@ContaOrigemID, @EmpresaID, @PessoaIDModelo, @DescricaoModelo, @Documento, @DataTitulo, @Vencimento, @ValorModelo, @ParcelaAnual, @CadastroID, 9, 1, @UsuarioSistemaID, @DataReferencia, ISNULL(NULLIF(@FormaPagamento, 0), 1));
@@ -341,8 +380,11 @@
         // reference year, a prior-year December row serves as the model when that year has no
         // December yet. Adding 1–12 months to its due date yields January–December. Months before
         // the reference month are inserted cancelled at the model value, the reference month is
-        // inserted settled at 170, and later months are inserted open at 170. Each new December
-        // can then serve as the next year's model.
+        // inserted settled at 170, and later months are inserted open at 170. A month that already
+        // has an installment gets no second one: from the reference month on, the existing row is
+        // refreshed to those same terms instead. In both branches a row that is settled and not
+        // cancelled keeps its recorded value and payment. Each new December can then serve as the
+        // next year's model.
         using (SqlCommand r = LegacyReactivationRepository.Command(cn, tx, ReceivablesSql,
             ("@PessoaID", personId),
             ("@TotalNovo", plans.Sum(p => p.Valor +
